Defining a spot color on PdfSeparationColorSpace means writing a tint transform by hand, because the default one only copies the tint into four CMYK outputs. Most users just know how the ink looks in an alternate space with no ink and at full tint. Let them describe a separation that way, on a new color space or an existing one, with evenly blended tints in between. Component arrays that do not fit the alternate space should be rejected, leaving the color space unchanged. RGB conversion must also follow a replaced tint transform or alternate space, not return earlier results.

The class gives two ways to get a usable separation today. The parameterless constructor builds a default array, which its header describes as an All colorant, a CMYK alternate and a function that copies the tint into four outputs. Anything else goes through the TintTransform and AlternateColorSpace setters, and the caller has to bring a finished function object to the first of them.

That default is fine for registration marks and wrong for nearly every real ink. Under the present lines a fresh instance with only its colorant renamed turns tint 0.4 into 0.4 for each of cyan, magenta, yellow and black, a muddy grey whatever the ink is called. The PANTONE definitions elsewhere in the program get round this by passing their own tintTransform along with the Colorant, so the need to supply a function is real.

What a person normally knows about a spot color is two points: the alternate components of bare paper and those of the solid ink. A straight line between them is the usual approximation, and everything the function needs follows from the two arrays. I therefore want a constructor taking the colorant, the alternate space and those arrays, plus a method, SetLinearTint, that does the same to an existing instance.

I ask for the no-ink components explicitly instead of assuming them. For CMYK paper is all zeros, for RGB it is all ones, and for something like Lab it is neither. Guessing from the component count would confuse RGB with Lab, since both have three. Asking for one more array is a small price for never inverting a ramp silently.

For the function itself I stay with PdfPostScriptFunction, set through Domain, Range and PostScript, because the header already describes a PostScript function as the default. An exponential function with exponent 1 could express the same line more compactly, but I would have to check how the library exposes one, and the PostScript route works for any number of outputs without that dependency.

The generated program has to leave the outputs on the stack in component order. For every component but the last it duplicates the tint, multiplies the copy by the difference between solid and no-ink, adds the no-ink value, and exchanges the result with the untouched tint beneath it. The last component consumes the tint, so exactly as many values remain as the alternate space has components.

Take a CMYK ink with no-ink 0, 0, 0, 0 and solid 0, 0.5, 1, 0. The program is {dup 0 mul 0 add exch dup 0.5 mul 0 add exch dup 1 mul 0 add exch 0 mul 0 add}, and tint 0.4 gives 0, 0.2, 0.4, 0 where the default gives four times 0.4. For RGB with no-ink 1, 1, 1 and solid 1, 0.4, 0 the factors are 0, -0.6 and -1, so tint 0.5 gives 1, 0.7, 0.5. The falling components need no special case.

Range takes the smaller and larger of the two end values for each component. In the RGB example that is 1 to 1, 0.4 to 1 and 0 to 1. It keeps any rounding inside the two colors the caller chose, and it also suits spaces whose components do not lie between 0 and 1. A component that is the same at both ends gets a range of a single value, which is what it should be.

Number formatting deserves care, because the program is text. Under a culture with a decimal comma, 0.5 would come out as 0,5 and break the function, so I format with the invariant culture. I also use a fixed pattern with up to six decimals, since the default double formatting can produce exponent notation that PostScript calculator functions in PDF should not contain. Six decimals is far finer than any byte of RGB can show.

Validation comes before anything is assigned. The alternate space must not be null, each array must be present and have as many elements as the alternate space reports in ColorComponentCount, and no element may be NaN or infinite, as neither has a textual form the program could carry. Only once the function is built do I go through the two setters, so a bad argument to SetLinearTint leaves the old definition intact.

Redefining an existing instance exposes a second gap. ConvertToRgb stores its result in colors under the tint, and the field comment says entries are only added, never removed. The TintTransform and AlternateColorSpace setters store the new value and write it into the array, but leave colors alone. If tint 0.4 has been converted once, it keeps its old bytes after the function is swapped, while ConvertToDevice, which calculates each time, already follows the new function.

A linear ramp set on a space that is already in use would run straight into that, so both setters clear colors. Doing it there and not in SetLinearTint alone covers callers who assign either property directly, and SetLinearTint gets it for free by using them. The PANTONE definitions assign on a fresh instance whose dictionary is empty, so nothing changes for them. Altering a function object in place after assigning it still goes unnoticed, and I leave that out.

The new constructor chains to the parameterless one, so the array already holds its entries when the setters overwrite them by index. The cost is a default function and CMYK space that are built and dropped at once, which is negligible next to repeating the setup of type, operators and dictionary. The Colorant setter already handles the name, so it needs no second treatment. The header and the comment on colors both have to change, because each promises a cache that lasts forever.

A test should pin the CMYK and RGB examples through ConvertToDevice at tints 0, 0.4 or 0.5, and 1, which also confirms that the function evaluator handles mul, add and exch as I expect. It should run once under a comma-decimal culture. It should convert a tint to RGB, redefine the ink, convert again and expect the new color, then do the same through each setter. Last, an array of the wrong length should throw and leave both TintTransform and AlternateColorSpace as they were.

@@ -3,11 +3,15 @@
  * holds the colorant name, element 2 the alternate color space and element 3 the tint transform
  * function. A color here is a single tint. The function turns that tint into components of the
  * alternate space, and the alternate space then converts them to RGB or device values. RGB results
- * are cached per tint value for the life of the instance. The parameterless constructor builds a
- * default array with an All colorant, a CMYK alternate and a PostScript function that copies the
- * tint into four outputs.
+ * are cached per tint value until the tint transform or the alternate space is replaced. The
+ * parameterless constructor builds a default array with an All colorant, a CMYK alternate and a
+ * PostScript function that copies the tint into four outputs. A spot color can also be described
+ * by its alternate components at tint 0 and at tint 1; a PostScript function that blends linearly
+ * between the two is then generated.
  */
 using System.ComponentModel;
+using System.Globalization;
+using System.Text;
 using Mivoza.Pdf.Core;
 using Mivoza.Pdf.Core.Cos;
 using Mivoza.Pdf.NetStandard;
@@ -24,7 +28,8 @@
         PdfColorSpace alternateColorSpace;
         /// <summary>
         /// Maps an exact tint value to its three RGB bytes, so repeated tints skip the function
-        /// call; entries are only added, never removed.
+        /// call; all entries are dropped when the tint transform or the alternate color space is
+        /// replaced.
         /// </summary>
         System.Collections.Generic.Dictionary<double, byte[]> colors;
 
@@ -77,6 +82,23 @@
             colors = new System.Collections.Generic.Dictionary<double, byte[]>();
         }
 
+        /// <summary>
+        /// Initializes a new instance of PdfSeparationColorSpace class for a spot color that is
+        /// described by its look in the alternate color space.
+        /// </summary>
+        /// <param name="colorant">The name of the colorant.</param>
+        /// <param name="alternateColorSpace">The alternate color space.</param>
+        /// <param name="noInkComponents">Alternate color components at tint 0, for example 0, 0, 0, 0 for CMYK or 1, 1, 1 for RGB.</param>
+        /// <param name="solidComponents">Alternate color components at tint 1.</param>
+        public PdfSeparationColorSpace(string colorant, PdfColorSpace alternateColorSpace, double[] noInkComponents, double[] solidComponents)
+            : this()
+        {
+            // The parameterless constructor has already filled the array, so the setters only
+            // replace its elements.
+            this.Colorant = colorant;
+            this.SetLinearTint(alternateColorSpace, noInkComponents, solidComponents);
+        }
+
         internal PdfCosArray PdfCosArray
         {
             get
@@ -104,6 +126,8 @@
                 this.function = value;
                 // Element 3 is replaced as well, so the written array matches the new function.
                 this.PdfCosArray[3] = this.function.CosDictionary;
+                // RGB values cached so far came from the previous function.
+                this.colors.Clear();
             }
         }
 
@@ -146,6 +170,8 @@
                 }
                 this.alternateColorSpace = value;
                 this.PdfCosArray[2] = this.alternateColorSpace.CosColorSpace;
+                // RGB values cached so far came from the previous alternate color space.
+                this.colors.Clear();
             }
         }
 
@@ -203,6 +229,90 @@
             colors[color[colorOffset]] = currentColor;
         }
 
+        /// <summary>
+        /// Replaces the alternate color space and the tint transform, so that tints blend linearly
+        /// between two colors of the alternate color space.
+        /// </summary>
+        /// <param name="alternateColorSpace">The alternate color space.</param>
+        /// <param name="noInkComponents">Alternate color components at tint 0, for example 0, 0, 0, 0 for CMYK or 1, 1, 1 for RGB.</param>
+        /// <param name="solidComponents">Alternate color components at tint 1.</param>
+        public void SetLinearTint(PdfColorSpace alternateColorSpace, double[] noInkComponents, double[] solidComponents)
+        {
+            if (alternateColorSpace == null)
+            {
+                throw new System.ArgumentNullException("alternateColorSpace", "Alternate color space cannot be null");
+            }
+            var componentCount = alternateColorSpace.ColorComponentCount;
+            CheckTintComponents(noInkComponents, "noInkComponents", componentCount);
+            CheckTintComponents(solidComponents, "solidComponents", componentCount);
+            // The function is complete before anything is assigned, so a rejected argument leaves
+            // the current definition untouched.
+            var linearTint = CreateLinearTintTransform(noInkComponents, solidComponents);
+            this.AlternateColorSpace = alternateColorSpace;
+            this.TintTransform = linearTint;
+        }
+
+        private static void CheckTintComponents(double[] components, string name, int componentCount)
+        {
+            if (components == null)
+            {
+                throw new System.ArgumentNullException(name, "Color components cannot be null");
+            }
+            if (components.Length != componentCount)
+            {
+                throw new System.ArgumentException("The number of color components must match the alternate color space.", name);
+            }
+            foreach (var component in components)
+            {
+                // Neither value can be written as a number in the PostScript code.
+                if (double.IsNaN(component) || double.IsInfinity(component))
+                {
+                    throw new System.ArgumentException("Color components must be finite numbers.", name);
+                }
+            }
+        }
+
+        private static PdfFunction CreateLinearTintTransform(double[] noInkComponents, double[] solidComponents)
+        {
+            var count = solidComponents.Length;
+            var range = new double[count * 2];
+            var code = new StringBuilder("{");
+            for (var i = 0; i < count; i++)
+            {
+                var noInk = noInkComponents[i];
+                var solid = solidComponents[i];
+                range[i * 2] = System.Math.Min(noInk, solid);
+                range[i * 2 + 1] = System.Math.Max(noInk, solid);
+                // Each step computes tint * (solid - noInk) + noInk. All steps but the last work on
+                // a copy of the tint and then move the tint back to the top of the stack.
+                var isLast = i == count - 1;
+                if (!isLast)
+                {
+                    code.Append("dup ");
+                }
+                code.Append(FormatNumber(solid - noInk)).Append(" mul ");
+                code.Append(FormatNumber(noInk)).Append(" add");
+                if (!isLast)
+                {
+                    code.Append(" exch ");
+                }
+            }
+            code.Append("}");
+            return new PdfPostScriptFunction
+            {
+                Domain = new double[] { 0, 1 },
+                Range = range,
+                PostScript = SingleByteEncoding.Shared.Encode(code.ToString())
+            };
+        }
+
+        private static string FormatNumber(double value)
+        {
+            // A fixed pattern avoids exponent notation, and the invariant culture keeps the point
+            // as the decimal separator.
+            return value.ToString("0.######", CultureInfo.InvariantCulture);
+        }
+
         internal override void ConvertToDevice(double[] color, int colorOffset, double[] deviceColor, int deviceOffset)
         {
             double[] newColor = this.function.Calculate(new double[] { color[colorOffset] });
